When the crash animation starts, the character keeps reacting to the catch buttons. If LeftCatch or RightCatch is held at the moment of the crash, or pressed during it, the matching net stays visible and the trigger bools stay set, so a net can sit in her hands through the whole crash. Catching should pause for as long as the crash lasts. Any net that is out should be put away, and the catch state cleared, when the crash begins. Normal catching should resume once the crash ends. Balancing should keep following the boat's speed throughout.

Today the crash handling is only two one-line methods. CrashAnimationEnter sets the animator bool "isCrashing" to true, and CrashAnimationExit sets it back to false. Nothing else in the class knows a crash is happening. Update reads LeftCatch and RightCatch every frame no matter what, writes "holdingLeftTrigger" and "holdingRightTrigger", and calls SetActive on leftNet and rightNet. So if the player holds LeftCatch when a crash is entered, leftNet stays active and "holdingLeftTrigger" stays true for the whole crash. Whatever transitions the animator has out of the crash state also see a stale catch bool.

The cause is that the crash exists only as an animator parameter. The script never checks it when it decides whether to show nets. I could read it back with girlyAnimator.GetBool("isCrashing") inside Update. But the class itself is the only thing that sets that bool, through these two methods, so keeping a private isCrashing field next to them is simpler and avoids asking the animator every frame. The field shares its name with the animator parameter on purpose, which keeps the link obvious.

Update also repeats the same structure twice, once for LeftCatch with leftNet and once for RightCatch with rightNet. Both follow the same pattern: while the button is held, set the bool and show the net; otherwise, if the bool was set, clear it and hide the net. I am changing Update's flow anyway to skip catching during a crash, so I am folding that pattern into one private helper. It takes the button name, the animator bool name and the net. The two calls keep the same order, left then right, so the later code that reads these bools in the same frame sees exactly what it sees today.

The new Update checks isCrashing first. While crashing, it skips the side nets, the "holdingBothTriggers" pulse and the "Net Above Head" check, and only updates balancing. Balancing has to keep running because "isBalancing" depends only on the boat's speed, and a crash does not stop the boat from moving. To make that clean, I am moving the balancing block into its own private method. Update calls it at the end of the normal path, and also on the early-return crash path. The threshold stays exactly as written: the magnitude must be strictly greater than 3. The comment above it still holds, so 3.5 turns balancing on and exactly 3 does not.

Skipping the work in Update is not enough on its own. Whatever state existed when the crash began would simply freeze. So CrashAnimationEnter now also clears "holdingLeftTrigger", "holdingRightTrigger" and "holdingBothTriggers", and hides all three nets. Start already hid the three nets one by one. I am giving that a small private helper so Start and the crash entry share it. Start's behaviour does not change: after finding the boat, all three nets are still inactive.

CrashAnimationExit only needs to clear the field and the animator bool. I considered showing the nets again there for buttons that are still held, but that is unnecessary. On the next frame the side-net helper sees the button held and sets both the bool and the net again. A button released during the crash finds the bool already false and the net already hidden, so nothing happens. Resuming through the normal Update path keeps a single place responsible for showing nets.

Take an example. LeftCatch is held, the boat is moving at 3.5, and CrashAnimationEnter is called. Today, during the crash, "holdingLeftTrigger" stays true, leftNet stays active and "isBalancing" stays true. With the new lines, "holdingLeftTrigger" becomes false and leftNet is hidden the moment the crash starts. "isBalancing" still goes true every frame because the speed is above 3. After CrashAnimationExit, if LeftCatch is still held, the next Update sets "holdingLeftTrigger" true and shows leftNet again, just as a fresh press would.

Now a second case: no button is held when the crash starts, and the player presses RightCatch during the crash. Today rightNet appears at once and "holdingRightTrigger" goes true. With the change, neither happens until the crash ends. The player also cannot set off the one-frame "holdingBothTriggers" pulse during a crash. That pulse needs Input.GetButtonDown, which is only true on the press frame, so a press made during the crash is simply lost. I accept that, because suspending catching is exactly what the task asks for.

The "Net Above Head" block needs some care. If the crash starts while the animator is in that state, aboveNet is active. Update no longer runs the else branch that would normally hide it, so CrashAnimationEnter has to hide it explicitly. The shared hide-all helper does that. Once the crash is over, the block runs again each frame and behaves as before: it shows aboveNet and hides both side nets while the state is active, and otherwise hides aboveNet if it is active.

As for callers, the public surface stays the same: Instance, Start, the three public net fields and the two crash methods keep their names and signatures. One part of the program adds PlayerController with AddComponent, and another looks it up with GetComponent, so both only depend on the type and its public members. Both still compile. The new field and helpers are private. The header comment says the crash methods toggle isCrashing for outside callers. That is still true, but incomplete, so I am extending it to say that catching is suspended and the nets are put away during a crash.

One ordering edge case: CrashAnimationEnter uses girlyAnimator, which Start assigns. This was already true of the existing one-liner, so the change adds no new dependency on timing. I am not adding a null guard, because that would change behaviour for early callers and is outside this task.

A play-mode test should cover several cases. Holding LeftCatch, calling CrashAnimationEnter, and then running a frame must leave leftNet inactive and "holdingLeftTrigger" false. Pressing RightCatch during the crash must not activate rightNet. After CrashAnimationExit, a still-held button must bring its net back on the next frame. "isBalancing" must follow the boat's speed throughout the crash, true at 3.5 and false at exactly 3. Outside crashes, the left, right, both and overhead behaviour must match the current frame-by-frame results.

@@ -3,7 +3,9 @@
  * boat's speed, and shows one of three net objects. Start finds the boat and hides all nets.
  * Update copies held buttons into animator bools and net visibility, and lets the "Net Above Head"
  * state override the side nets. Instance is set in Awake, and the crash methods toggle isCrashing
- * for callers outside this class.
+ * for callers outside this class. While a crash lasts, catching is suspended: the nets are put
+ * away, the trigger bools are cleared and the buttons are ignored, but balancing still follows
+ * the boat's speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject leftNet;
     public GameObject rightNet;
     public GameObject aboveNet;
+
+    // True between CrashAnimationEnter and CrashAnimationExit; catching input is ignored meanwhile.
+    private bool isCrashing;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -33,41 +38,21 @@
         // Requires a scene object named exactly "Boat" with a Rigidbody; otherwise Find returns
         // null and this line throws.
         boatRidgidbody = GameObject.Find("Boat").GetComponent<Rigidbody>();
-        leftNet.SetActive(false);
-        rightNet.SetActive(false);
-        aboveNet.SetActive(false);
+        HideAllNets();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetButton("LeftCatch"))
+        // During a crash the nets stay away and the buttons are ignored; only balancing runs.
+        if (isCrashing)
         {
-            girlyAnimator.SetBool("holdingLeftTrigger", true);
-            leftNet.SetActive(true);
+            UpdateBalancing();
+            return;
         }
-        else
-        {
-            if (girlyAnimator.GetBool("holdingLeftTrigger"))
-            {
-                girlyAnimator.SetBool("holdingLeftTrigger", false);
-                leftNet.SetActive(false);
-            }
-        }
-   
-        if (Input.GetButton("RightCatch"))
-        {
-            girlyAnimator.SetBool("holdingRightTrigger", true);
-            rightNet.SetActive(true);
-        }
-        else
-        {
-            if (girlyAnimator.GetBool("holdingRightTrigger"))
-            {
-                girlyAnimator.SetBool("holdingRightTrigger", false);
-                rightNet.SetActive(false);
-            }
-        }
+
+        UpdateSideNet("LeftCatch", "holdingLeftTrigger", leftNet);
+        UpdateSideNet("RightCatch", "holdingRightTrigger", rightNet);
         // && binds tighter than ||, so this is true when one button is held and the other is
         // pressed this frame. On the next frame the else branch clears it, so the bool lasts one
         // frame.
@@ -99,7 +84,13 @@
             }
         }
 
-        // Above 3 units per second turns balancing on: 3.5 does, exactly 3 does not.
+        UpdateBalancing();
+    }
+
+    // Balancing follows the boat's speed, also while crashing.
+    // Above 3 units per second turns balancing on: 3.5 does, exactly 3 does not.
+    private void UpdateBalancing()
+    {
         if (boatRidgidbody.velocity.magnitude > 3)
         {
             girlyAnimator.SetBool("isBalancing", true);
@@ -116,12 +107,44 @@
 
     public void CrashAnimationEnter()
     {
+        isCrashing = true;
         girlyAnimator.SetBool("isCrashing", true);
+        girlyAnimator.SetBool("holdingLeftTrigger", false);
+        girlyAnimator.SetBool("holdingRightTrigger", false);
+        girlyAnimator.SetBool("holdingBothTriggers", false);
+        HideAllNets();
     }
 
+    // Nets for buttons still held come back on the next Update once catching resumes.
     public void CrashAnimationExit()
     {
+        isCrashing = false;
         girlyAnimator.SetBool("isCrashing", false);
     }
 
+    private void HideAllNets()
+    {
+        leftNet.SetActive(false);
+        rightNet.SetActive(false);
+        aboveNet.SetActive(false);
+    }
+
+    // Shows the net and sets the animator bool while the button is held; clears both on release.
+    private void UpdateSideNet(string button, string animatorBool, GameObject net)
+    {
+        if (Input.GetButton(button))
+        {
+            girlyAnimator.SetBool(animatorBool, true);
+            net.SetActive(true);
+        }
+        else
+        {
+            if (girlyAnimator.GetBool(animatorBool))
+            {
+                girlyAnimator.SetBool(animatorBool, false);
+                net.SetActive(false);
+            }
+        }
+    }
+
 }
